The full-screen text panel publishes onChangeText, a callback taking an int, but neither opening a list of pages nor paging through it ever calls it. A screen that wants to follow the reader, for example to swap a picture or play a voice line per page, hooks it and hears nothing. The callback should fire each time a list page comes up, including the first page on opening, with the page's position in the list counted from zero. Presses that move nowhere must stay silent, as must opening a single string. Text and page controls should behave as they do now.

onChangeText sits next to onBackPressedEvent as a public Action<int>, so it reads as a promise: subscribe and be told when the displayed text changes. The paging code breaks that promise. ButtonPagesPress moves m_currPage, sets the text and updates the page control in four branches, and none of them invokes the callback. Opening a list ends with SetState and moving = false, again without a call. A subscriber compiles fine and is never called.

The first question is which number to send. The page control gets m_currPage + 1 because it shows "1 of 3" to a person. A subscriber is code that most likely holds the same list it passed to Open, or a parallel one with pictures or sounds, so the zero-based index is the useful value. It can be used directly as a subscript. Because the two conventions now live side by side, the field needs a comment stating which one it uses.

The second question is whether opening counts as a change. I think it must. If the callback only fired on movement, every subscriber would have to handle the first page separately, and the first picture or voice line would be the easy one to forget. So opening a list reports its first page as well. A single string has no list position to report, and sending 0 for it would be indistinguishable from the first page of a list, so that case stays silent, and the comment on the field says so.

For paging, the smallest approach would be to add an invoke to each of the four branches. That keeps four copies of the same sequence and makes it easy for a later branch to miss the call, which is exactly the gap here. The branches differ only in the two flags they hand to SetState, and those flags follow from the index: there is a page to the left when m_currPage > 0 and one to the right when m_currPage < m_maxPage. A single ShowPage method can set the index, text and flags and then raise the callback, leaving ButtonPagesPress with one bounds check per direction.

That merge must not alter what the control is told. With three pages m_maxPage is 2. Pressing right on page 0 today takes the m_currPage < m_maxPage - 1 branch and calls SetState(true, true, 2, 3); under ShowPage(1) the flags are 1 > 0 and 1 < 2, so the call is identical, and onChangeText now receives 1. Pressing right again today gives SetState(true, false, 3, 3); ShowPage(2) gives the same, and the callback receives 2. A third press fails 2 < 2, so nothing moves and nothing fires.

Two pages are the tighter case, since both directions use the boundary branches. Right from 0 matches m_currPage == m_maxPage - 1 and reports (true, false, 2, 2); the computed flags for index 1 agree. Left from 1 reports (false, true, 1, 2), and for index 0 the flags are again false and true. With m_maxPage at 0, neither 0 > 0 nor 0 < 0 holds, so a lone page ignores input as before.

Order matters to subscribers. I raise the callback last, after the text and page state are set, and in Open after moving is cleared, so a handler sees a finished panel and anything it does is not overwritten by the rest of the method. I leave the opening sequence as it is and only append the call, rather than route it through ShowPage, because nothing there needs rearranging. The general gameplay menu uses the back callback, Close and Reset, so it is not affected. Any code elsewhere that already assigns onChangeText will start being called, which still has to be checked, though that is probably what it was waiting for.

A test should open a three-page list with a recording handler, press right three times and left three times, and expect 0, 1, 2, 1, 0 with no extra entries for the presses at either end. It should also check the text inside the handler, to pin down that the page is already in place when the callback runs, and confirm that opening a single string records nothing.

@@ -3,8 +3,8 @@
  * component for page controls. InitialSetup must run first: it hooks the back button and hides the
  * panel. Opening with a list stores it and routes page-button presses, SkipLeft/SkipRight actions
  * and horizontal D-pad input through ButtonPagesPress, which moves the page index and updates the
- * text and page state. Closing clears the text and hides the panel and page controls, and the back
- * button also raises onBackPressedEvent first.
+ * text and page state. onChangeText reports each list page as it is shown. Closing clears the text
+ * and hides the panel and page controls, and the back button also raises onBackPressedEvent first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 public class ShowTextFullPanel : MonoBehaviour
 {
     public Action onBackPressedEvent;
+    // Raised with the 0-based index of the list page now shown, both when a list is opened and on
+    // every page change. Opening a single string does not raise it.
     public Action<int> onChangeText;
 
     [SerializeField] private GameObject PanelItemsParent;
@@ -78,48 +80,38 @@
         // only when there is more than one page.
         m_pageMovement.SetState(false, snTextList != null && snTextList.Count > 1, m_currPage + 1, m_maxPage + 1);
         moving = false;
+        onChangeText?.Invoke(m_currPage);
     }
 
     void ButtonPagesPress(string direction)
     {
-        // For three pages (m_maxPage 2), right from 0 takes the general branch (0 < 1) and reports
-        // 2 of 3 with both flags set, and right from 1 takes the boundary branch and reports 3 of
-        // 3 with the second flag off. Left at page 0 and right at the last page match no branch,
-        // so nothing changes.
+        // Left at page 0 and right at the last page match no branch, so nothing changes and
+        // onChangeText stays silent.
         if ("left" == direction)
         {
-            if (m_currPage == 1)
+            if (m_currPage > 0)
             {
-                m_currPage -= 1;
-                SetupCentralText(m_textList[m_currPage]);
-                m_pageMovement.SetState(false, true, m_currPage + 1, m_maxPage + 1);
-                return;
-            }
-
-            if (m_currPage > 1)
-            {
-                m_currPage -= 1;
-                SetupCentralText(m_textList[m_currPage]);
-                m_pageMovement.SetState(true, true, m_currPage + 1, m_maxPage + 1);
+                ShowPage(m_currPage - 1);
             }
         }
         else if ("right" == direction)
         {
-            if (m_currPage == m_maxPage - 1)
+            if (m_currPage < m_maxPage)
             {
-                m_currPage += 1;
-                SetupCentralText(m_textList[m_currPage]);
-                m_pageMovement.SetState(true, false, m_currPage + 1, m_maxPage + 1);
-                return;
-            }
-
-            if (m_currPage < m_maxPage - 1)
-            {
-                m_currPage += 1;
-                SetupCentralText(m_textList[m_currPage]);
-                m_pageMovement.SetState(true, true, m_currPage + 1, m_maxPage + 1);
+                ShowPage(m_currPage + 1);
             }
         }
+    }
+
+    void ShowPage(int page)
+    {
+        // The flags say whether there is a page to the left and to the right: for three pages
+        // (m_maxPage 2), page 1 reports 2 of 3 with both set, page 2 reports 3 of 3 with the
+        // second one off.
+        m_currPage = page;
+        SetupCentralText(m_textList[m_currPage]);
+        m_pageMovement.SetState(m_currPage > 0, m_currPage < m_maxPage, m_currPage + 1, m_maxPage + 1);
+        onChangeText?.Invoke(m_currPage);
     }
 
     void SetupCentralText(string snText)
